On a touch screen, a script entry's edit button is only visible while the finger is on the entry, because visibility depends solely on hover and keyboard focus. Once the finger lifts, touch users have no visible button to tap. The button should stay visible on the last touched entry until another entry is touched or a mouse or pen moves onto an entry. Mouse, pen and keyboard behaviour should otherwise stay the same.

Today an edit button is opaque only when `_hoveredEditButton` or `_keyboardFocusedEditButton` refers to it; `UpdateEditButtonOpacity` gives it 0 in every other case. That works for a mouse, which can rest over an entry while the user aims for the button. A finger has no resting hover: the platform raises the entered event on contact and the exited event when the finger lifts. The hover state therefore ends just as the user would want to see the button. Tapping also gives the entry pointer focus rather than keyboard focus, so the second field probably does not help either.

The smallest idea is to ignore touch in `ScriptEntry_PointerExited` and leave the hover field set. I prefer not to, because `_hoveredEditButton` would then claim a hover that has ended, and the meaning of that field would depend on which device wrote it last. The code already keeps one field per reason for showing a button, so a third reason fits as a third field, `_touchedEditButton`, with its own setter of the same shape and one more term in the opacity condition. The exit handler needs no change: it can go on clearing the hover, and the touched field keeps the button up.

`ScriptEntry_PointerEntered` is the place to decide, since the event's pointer carries its device type. Touch stores the entry's button in the new field; mouse and pen store null there, so a leftover touched button goes away once a hovering device takes over. I set the touched field before the hovered one, so that by the time hover moves, the old button is no longer held by touch. If the mouse enters the very entry that was touched, its opacity goes to 0 and straight back to 1 within the same handler, which should not be noticeable.

Take entries A and B, with no keyboard focus. Touching A and lifting gives A opacity 1 and then 0 under the present condition; with the new term A stays at 1, because the touched field still refers to it. Touching B next puts A at 0 and B at 1. If a mouse enters B instead, the touched field becomes null, A drops to 0 and B shows through hover, and it hides again on exit as it does now.

A touched button and a keyboard-focused one can be visible together, just as a hovered and a focused one already can. If the list recycles its entries while scrolling, a touched button may stay visible on an entry that now shows another script; that still has to be checked on a long list, though the button presumably acts on whatever script the entry shows. A test should pin down touch then lift, touch moving from A to B, a mouse entering after a touch, and a plain mouse enter and exit still ending at 0. The comments that speak of two fields, including the header, have to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a script list bound to a ScriptSelectionViewModel and makes each entry's edit button
- * visible only while that entry is hovered or holds keyboard focus. Pointer and focus handlers
- * find the button by name inside the entry and store it in one of two fields. They then recompute
+ * visible only while that entry is hovered, holds keyboard focus or is the one last touched.
+ * Pointer and focus handlers find the button by name inside the entry and store it in the fields
+ * that track those states. They then recompute
  * the opacity of both the old and the new button. Sort menu clicks pass their Tag strings to the
  * view model's Browser, and the Is…Selected helpers report whether a given field is the selected
  * sort field.
@@ -41,15 +42,22 @@
     #region Child Elements
 
     /// <summary>
-    /// Hover and keyboard focus are tracked separately, and a button stays visible while either
-    /// field refers to it.
+    /// Hover, keyboard focus and the last touch are tracked separately, and a button stays visible
+    /// while any of the fields refers to it.
     /// </summary>
     private UIElement? _hoveredEditButton;
     private UIElement? _keyboardFocusedEditButton;
+    private UIElement? _touchedEditButton;
 
     private void ScriptEntry_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        SetHoveredEditButton(FindEditButton(sender as FrameworkElement));
+        var editButton = FindEditButton(sender as FrameworkElement);
+        // A finger cannot hover, so the touched entry keeps its button after the finger lifts. A
+        // mouse or pen entering any entry ends that, because hover takes over again.
+        var isTouch = e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Touch;
+
+        SetTouchedEditButton(isTouch ? editButton : null);
+        SetHoveredEditButton(editButton);
     }
 
     private void ScriptEntry_PointerExited(object sender, PointerRoutedEventArgs e)
@@ -102,13 +110,25 @@
         UpdateEditButtonOpacity(editButton);
     }
 
+    private void SetTouchedEditButton(UIElement? editButton)
+    {
+        var previousEditButton = _touchedEditButton;
+        _touchedEditButton = editButton;
+
+        UpdateEditButtonOpacity(previousEditButton);
+        UpdateEditButtonOpacity(editButton);
+    }
+
     private void UpdateEditButtonOpacity(UIElement? editButton)
     {
         if (editButton is not null)
         {
-            // A button focused by keyboard but no longer hovered keeps opacity 1; it becomes 0
-            // only when neither field refers to it.
-            editButton.Opacity = editButton == _hoveredEditButton || editButton == _keyboardFocusedEditButton ? 1 : 0;
+            // A button focused by keyboard or last touched but no longer hovered keeps opacity 1;
+            // it becomes 0 only when none of the fields refers to it.
+            var isVisible = editButton == _hoveredEditButton ||
+                editButton == _keyboardFocusedEditButton ||
+                editButton == _touchedEditButton;
+            editButton.Opacity = isVisible ? 1 : 0;
         }
     }
 
